WaitOnHandleDialogBox repeats the same few lines in several members. SetWaiting and SetRestarting are copies of each other that differ only in the resource text and whether the restart button ends up enabled. The disposed check is written out in full six times. The "format with the product name" step appears in both the state methods and the branding code. This makes the state methods easy to let drift apart. Please consolidate this so each piece lives in one place. Callers must see exactly the same texts, button states, one-second pauses and exceptions as today.

The dialog's job is to show a waiting state and a restarting state for a service and to let the user trigger a restart. Today the two state switches, SetWaiting and SetRestarting, are written out in full.

Each one does the same five things. It checks IsDisposed and throws an ObjectDisposedException named "WaitOnHandleDialogBox". It formats a resource string from resourcesFormStrings with mProductName. It sets mRestartServiceBtn.Enabled, calls Refresh, and sleeps for 1000 milliseconds. The only differences are the resource key ("WaitingForService.Text" against "RestartingService.Text") and the boolean for the button (true against false).

The copies have already drifted in small ways. One uses String.Format and the other string.Format. Only SetWaiting carries the comments explaining the {0} placeholder and why Refresh must come before the Sleep. SetRestarting relies on the same reasoning without saying so.

A third state, or a change to the pause length, would have to be made in two places and kept in step by hand. I want one private method that takes the resource key and the desired button state and performs the whole sequence. SetWaiting and SetRestarting then become one-line calls. Both stay public with the same names, since the main form calls them on its stored dialog.

The same "format this text with the product name" step also appears three times in DoBranding: for Text, mRestartServiceLabel.Text and mRestartServiceBtn.Text. The state helper will use it too. A tiny private method that returns string.Format(format, mProductName) gives that step a single home. The comment in DoBranding about stray braces and placeholders beyond {0} causing a FormatException stays true, because the call underneath is unchanged.

The disposed check is the other duplication. The identical four-line block sits at the top of Show, SetWaiting, SetRestarting, the Cancelled getter, the Message setter and ThreadProc. I am not adding any new guard. I am folding the six existing copies into one private method that each of those members calls where the block stood.

With the state methods going through the shared helper, the check there moves into the helper. It still runs first, before any resource lookup or control access, exactly as now.

I deliberately keep the literal "WaitOnHandleDialogBox" as the exception's object name rather than switching to GetType().Name. The class carries an InheritanceDemand, so it is probably meant to be subclassable, and a derived class would otherwise report a different ObjectName. That difference is something a caller could observe, and the task asks for none.

I consider passing a delegate or a small state enum into the helper instead of the resource key. An enum would add a type that only maps back to the two keys. The key string is already how the file addresses resource texts, and the boolean reads directly as the button state. Two plain parameters are the simplest thing that removes the copy.

Ordering matters in a few places, and I check each one. In ThreadProc the disposed check sits before the try block, so a throw there escapes the worker thread rather than being logged. Calling the helper in that same position keeps this.

In the Cancelled getter the check precedes the return of mCancelled. In the Message setter it precedes the assignment of mMessage and the BeginInvoke. Both keep that order.

In the state helper the label text is set before Enabled, then Refresh, then Sleep, matching both originals. Refresh still precedes the one-second block, so the new text is painted before the UI thread stalls. The comment about that moves with the code into the helper.

Take two examples. Suppose the "RestartingService.Text" resource holds "Restarting {0}" and the branded product name is P. Today SetRestarting sets the label to "Restarting P", disables the restart button, repaints and sleeps a second. After the change, SetRestarting calls the helper with that key and false. The helper formats the same string to "Restarting P" and also disables the button, repaints and sleeps.

For SetWaiting with a resource "Waiting for {0}", both versions produce "Waiting for P" with the button enabled. On a disposed dialog, both versions throw ObjectDisposedException with ObjectName "WaitOnHandleDialogBox" before touching any control. The only difference is two extra frames in the stack trace for SetWaiting and SetRestarting, and one for the other members.

Some things stay outside this change. The constructor's assignment of the wait message stays as it is. The caller already formats "WaitingForService.Text" with the product name itself, and the constructor comment says the message is shown exactly as given. Routing it through the branding formatter would format an already formatted string, which could throw if the product name contained braces. The UpdateMessage path and Dispose keep their own logic, since neither uses the duplicated blocks.

A test should pin down the following. After SetWaiting, the label equals the formatted waiting resource and the restart button is enabled. After SetRestarting, the label equals the formatted restarting resource and the button is disabled. Calling SetWaiting again re-enables it. After Dispose, Show, SetWaiting, SetRestarting, Cancelled and Message each throw ObjectDisposedException whose ObjectName is "WaitOnHandleDialogBox". DoBranding should still substitute the product name into the caption, the restart label and the restart button text.

@@ -102,10 +102,7 @@
 		/// </remarks>
 		public DialogResult Show(IWin32Window owner)
 		{
-			if( this.IsDisposed )
-			{
-				throw new System.ObjectDisposedException("WaitOnHandleDialogBox");
-			}
+			ThrowIfDisposed();
 
 			// Start the thread to wait for the work to be completed once the dialog is shown
 			Thread waitThread = new Thread(new ThreadStart(ThreadProc));
@@ -144,19 +141,7 @@
 		/// </summary>
 		public void SetWaiting()
 		{
-			if( this.IsDisposed )
-			{
-				throw new System.ObjectDisposedException("WaitOnHandleDialogBox");
-			}
-
-			// The resource string takes the product name as {0}. mProductName is set in
-			// DoBranding.
-			mWaitForServiceLabel.Text = String.Format(resourcesFormStrings.GetString("WaitingForService.Text"), mProductName);
-			mRestartServiceBtn.Enabled = true;
-			// Refresh repaints at once, so the new text is drawn before the Sleep below blocks the
-			// thread.
-			Refresh();
-			Thread.Sleep(1000);
+			ShowServiceState( "WaitingForService.Text", true );
 		}
 
 		/// <summary>
@@ -165,15 +150,7 @@
 		/// </summary>
 		public void SetRestarting()
 		{
-			if( this.IsDisposed )
-			{
-				throw new System.ObjectDisposedException("WaitOnHandleDialogBox");
-			}
-
-			mWaitForServiceLabel.Text = string.Format(resourcesFormStrings.GetString("RestartingService.Text"), mProductName);
-			mRestartServiceBtn.Enabled = false;
-			Refresh();
-			Thread.Sleep(1000);
+			ShowServiceState( "RestartingService.Text", false );
 		}
 
 		/// <summary>
@@ -187,10 +164,7 @@
 		{
 			get 
 			{
-				if( this.IsDisposed )
-				{
-					throw new System.ObjectDisposedException("WaitOnHandleDialogBox");
-				}
+				ThrowIfDisposed();
 				// Starts true and is cleared only by ThreadProc when the handle is signaled and
 				// the dialog result is not Cancel. A dismissed or failed wait therefore reports
 				// cancelled.
@@ -210,10 +184,7 @@
 		{
 			set 
 			{
-				if( this.IsDisposed )
-				{
-					throw new System.ObjectDisposedException("WaitOnHandleDialogBox");
-				}
+				ThrowIfDisposed();
 				mMessage = value;
 				// BeginInvoke posts the update to the thread that owns the window handle and
 				// returns at once, so the handle must already exist. If the message is set several
@@ -265,10 +236,7 @@
 		/// </remarks>
 		protected void ThreadProc()
 		{
-			if( this.IsDisposed )
-			{
-				throw new System.ObjectDisposedException("WaitOnHandleDialogBox");
-			}
+			ThrowIfDisposed();
 			try
 			{
 				// Wait for the work to be completed
@@ -405,11 +373,52 @@
 			mProductName = branding.GetName( Branding.NameType.Product );
 			// Text and the label and button texts below must have no stray braces and no
 			// placeholder beyond {0}, or string.Format throws a FormatException.
-			Text = string.Format( Text, mProductName );
+			Text = FormatBranded( Text );
 			// Set last name
-			mRestartServiceLabel.Text = string.Format( mRestartServiceLabel.Text, mProductName );
+			mRestartServiceLabel.Text = FormatBranded( mRestartServiceLabel.Text );
 			// Set button text
-			mRestartServiceBtn.Text = string.Format( mRestartServiceBtn.Text, mProductName );
+			mRestartServiceBtn.Text = FormatBranded( mRestartServiceBtn.Text );
+		}
+
+		/// <summary>
+		/// Throws an ObjectDisposedException if the dialog box has been disposed.
+		/// </summary>
+		private void ThrowIfDisposed()
+		{
+			if( this.IsDisposed )
+			{
+				throw new System.ObjectDisposedException("WaitOnHandleDialogBox");
+			}
+		}
+
+		/// <summary>
+		/// Formats a text that carries the product name as its {0} placeholder.
+		/// </summary>
+		/// <param name="format">The text to format.</param>
+		/// <returns>The text with the product name formatted in.</returns>
+		private string FormatBranded( string format )
+		{
+			return string.Format( format, mProductName );
+		}
+
+		/// <summary>
+		/// Shows a service state text, sets the restart button state, then blocks the calling
+		/// thread for one second.
+		/// </summary>
+		/// <param name="resourceName">The name of the resource string to display.</param>
+		/// <param name="restartEnabled">Whether the restart button is enabled.</param>
+		private void ShowServiceState( string resourceName, bool restartEnabled )
+		{
+			ThrowIfDisposed();
+
+			// The resource string takes the product name as {0}. mProductName is set in
+			// DoBranding.
+			mWaitForServiceLabel.Text = FormatBranded( resourcesFormStrings.GetString(resourceName) );
+			mRestartServiceBtn.Enabled = restartEnabled;
+			// Refresh repaints at once, so the new text is drawn before the Sleep below blocks the
+			// thread.
+			Refresh();
+			Thread.Sleep(1000);
 		}
 
 		/// <summary>
